The per-day price table for a room gives five prices for each date and nothing about where they come from. Staff cannot tell a list price from one set by a dated price period, nor see that a period covers the date but skips that weekday, nor that several periods overlap and only one wins. Callers should be able to ask for this origin for each day, together with the start and end dates of the period that set the prices. Callers who do not ask must keep getting exactly the table they get today.

The price table starts each day from the room's list prices and then lets price periods replace them. The row that comes out holds a date and five decimals. Whatever decides between list price and period happens inside the loop and is forgotten once the row is stored, so a reader of the table sees the result and not the cause.

Three different situations look alike because of this. A day may lie outside every period. A day may lie inside a period that does not apply on that weekday. Or a period may carry the same amount as the list. In all of them the table can show the same number, and anyone checking a price has to go back to the period definitions by hand.

The overlap case is the more awkward one. The comment in the loop says that when several periods cover the day and its weekday, the last one in Select order wins, because each overwrites all five prices. That is a reasonable rule, but it is silent. Two periods entered by mistake for the same weekend leave one price in the table and no hint that another was discarded.

Take a room with a list price of 100 and one period from 1 to 30 June 2030 with a price of 200, valid only on Saturdays and Sundays. For 7 to 9 June, which is Friday to Sunday, OstatniaCena comes out as 100, 200, 200. Nothing says that Friday is 100 because the period skips Fridays, as opposed to there being no period at all.

With the origin requested, the same three days keep 100, 200, 200 and also carry the codes 1, 2, 2: list price because of the weekday, then a single period twice. Saturday and Sunday have 1 June and 30 June as the period's dates, and Friday has both dates empty. A day in July, outside the period, gets code 0 and empty dates as well.

If a second period covering only Sunday 9 June is added with a price of 250, Sunday today shows either 200 or 250, depending on which row Select returns last. Under the new lines the price is chosen in the same way, but the code becomes 3 and the dates belong to the period whose prices were kept. That is enough for a screen to warn about the overlap.

I considered simply adding the columns to every table. Reservation code calls GetDataTable with a room and two dates, and a grid or a copy routine that walks all columns would probably pick up the extras. An overload with a fourth argument avoids that. The three-argument form passes false and gets the same six columns as before, while the existing name stays the single place to ask for daily prices.

Another way would be a separate method that works out the origin on its own. It would have to repeat the date match, the weekday test and the last-one-wins rule, and the two copies could drift apart until the explanation no longer fits the price. Recording the facts at the point where the prices are overwritten keeps them tied to the actual decision.

Inside the loop I need only three locals per day: the last applied period, how many were applied, and how many were skipped for their weekday. They have to be declared within the day's iteration, next to the default prices, or one day's period would leak into the next. The weekday test gains a branch for the skipped case, and the block that overwrites prices keeps its assignments in their order.

The mapping from the two counts to a code goes in a small helper, since the order of the checks matters. More than one applied period comes first, then exactly one, then a skipped period, then the plain list price. A day with one applied and one skipped period therefore counts as a normal period price, which is right: the skipped one had no influence on the amount.

I store the code as an integer column and give the values names in a public enum. The other columns are created from plain framework types, and an integer can be used in a row filter without special handling. A caller casts it back when it wants the name. The column names become constants in a nested DBF class, the same pattern CPokoje uses for the room list.

The period dates go into two nullable DateTime columns, copied from DataCenyOd and DataCenyDo of the applied row. Those are the same columns the day's filter already compares, so no new knowledge of the period table is needed. I do not add a period identifier, because I would have to assume the name of its key column. I leave the dates as stored, including any time part, so they can be matched to the period's definition.

CreateHistoryCenTable has to know about the option too, because a row cannot accept a column its table lacks. It takes the flag and appends the three columns after the prices, before the primary key is set on Date. Column positions of the existing six do not move even when the origin is requested. Its summary needs to mention the optional columns, and the overview at the top of the file deserves one sentence.

A test should first pin the compatible side: the three-argument call yields six columns and the same prices. Then it should cover the four codes, with a day outside any period, a weekday the period skips, one period, and two overlapping ones. It should check that the dates are empty for both list-price codes, and that a list-price day directly after a period day does not inherit that period's dates. For the overlap, the dates should belong to the period whose OstatniaCena ended up in the row.

@@ -5,6 +5,8 @@
  * takes its default prices from it. CPokojeCeny keeps a second static cache of price periods and
  * lays them over the room's list prices for each day, filtered by a weekday bitmask. The SQL text
  * is chosen by the runtime type name of DataBase.Basic, so each backend gets its own query.
+ * On request the price table also tells, for each day, whether its prices are list prices or come
+ * from a price period, and from which one.
  */
 using System;
 using System.Collections;
@@ -259,6 +261,40 @@
     class CPokojeCeny
     {
         /// <summary>
+        /// Names of the columns that GetDataTable adds when the origin of the prices is requested.
+        /// </summary>
+        public static class DBF
+        {
+            public const string POCHODZENIE = "Pochodzenie";
+            public const string OKRES_OD = "OkresOd";
+            public const string OKRES_DO = "OkresDo";
+        }
+
+        /// <summary>
+        /// Where the prices of a single day come from. The Pochodzenie column holds these values
+        /// as int.
+        /// </summary>
+        public enum PochodzenieCeny
+        {
+            /// <summary>
+            /// List prices: no price period contains the day.
+            /// </summary>
+            Cennik = 0,
+            /// <summary>
+            /// List prices: the day lies within a price period, but none applies on its weekday.
+            /// </summary>
+            CennikDzienTygodnia = 1,
+            /// <summary>
+            /// Prices of the only price period that applies to the day.
+            /// </summary>
+            Okres = 2,
+            /// <summary>
+            /// Several price periods apply to the day; the prices are those of the last one.
+            /// </summary>
+            KilkaOkresow = 3
+        }
+
+        /// <summary>
         /// Shared cache of PokojTypCeny rows. Each query branch replaces it, and the row filter
         /// below reads it.
         /// </summary>
@@ -318,7 +354,16 @@
         /// </summary>
         public static DataTable GetDataTable(int pokojID, DateTime dtS, DateTime dtE)
         {
-            DataTable dt = CreateHistoryCenTable();
+            return GetDataTable(pokojID, dtS, dtE, false);
+        }
+        /// <summary>
+        /// Same table as above. With zPochodzeniem set, each row also holds the origin of its
+        /// prices (a PochodzenieCeny value) and the start and end of the price period that set
+        /// them. Both dates are DBNull on days with list prices.
+        /// </summary>
+        public static DataTable GetDataTable(int pokojID, DateTime dtS, DateTime dtE, bool zPochodzeniem)
+        {
+            DataTable dt = CreateHistoryCenTable(zPochodzeniem);
             DataRow pokoj = CPokoje.GetRow(pokojID);
             // Periods are fetched with the original times, before both ends are cut to midnight
             // below.
@@ -336,6 +381,11 @@
                 row["CenaZObiadem"] = pokoj["Cena Z Obiadem"];
                 row["CenaZKolacja"] = pokoj["Cena z Kolacją"];
                 row["OstatniaCena"] = pokoj["Ostatnia Cena"];
+                // Origin of this day's prices: the period applied last, the number of periods
+                // applied and the number skipped because of the weekday.
+                DataRow okres = null;
+                int zastosowane = 0;
+                int pominiete = 0;
                 // day is at midnight, so a period matches when it starts at or before that
                 // midnight and ends at or after it.
                 DataRow[] ceny = cenyPokoju.Select(String.Format("(DataCenyOd <= '{0}' AND DataCenyDo >= '{0}')", day));
@@ -353,8 +403,14 @@
                         // When several periods cover the day and its weekday, the last one in
                         // Select order wins, because each one overwrites all five prices.
                         // CenaZaPokoj goes into OstatniaCena.
-                        if (ba[dayofweek])
+                        if (!ba[dayofweek])
                         {
+                            pominiete++;
+                        }
+                        else
+                        {
+                            okres = pok;
+                            zastosowane++;
                             row["OstatniaCena"] = pok["CenaZaPokoj"];
                             row["CenaBezSniadania"] = pok["CenaBezSniadania"];
                             row["CenaZeSniadaniem"] = pok["CenaZeSniadaniem"];
@@ -363,16 +419,40 @@
                         }
                     }
                 }
+                if (zPochodzeniem)
+                {
+                    row[DBF.POCHODZENIE] = (int)UstalPochodzenie(zastosowane, pominiete);
+                    // Without an applied period both dates stay DBNull.
+                    if (okres != null)
+                    {
+                        row[DBF.OKRES_OD] = okres["DataCenyOd"];
+                        row[DBF.OKRES_DO] = okres["DataCenyDo"];
+                    }
+                }
                 // Date is the key, and each loop day is distinct, so adding a row never collides.
                 dt.Rows.Add(row);
             }
             return dt;
         }
         /// <summary>
+        /// Turns the numbers of applied and skipped periods of one day into the origin of its
+        /// prices. Skipped periods matter only when none was applied.
+        /// </summary>
+        private static PochodzenieCeny UstalPochodzenie(int zastosowane, int pominiete)
+        {
+            if (zastosowane > 1)
+                return PochodzenieCeny.KilkaOkresow;
+            if (zastosowane == 1)
+                return PochodzenieCeny.Okres;
+            if (pominiete > 0)
+                return PochodzenieCeny.CennikDzienTygodnia;
+            return PochodzenieCeny.Cennik;
+        }
+        /// <summary>
         /// Result table: a Date key plus five decimal price columns, named as GetDataTable writes
-        /// them.
-        /// </summary>
-        private static DataTable CreateHistoryCenTable()
+        /// them. With zPochodzeniem set, the three origin columns follow the prices.
+        /// </summary>
+        private static DataTable CreateHistoryCenTable(bool zPochodzeniem)
         {
             DataTable tabledl = new DataTable("dl");
             DataColumn row;
@@ -388,6 +468,15 @@
             tabledl.Columns.Add(row);
             row = new DataColumn("CenaZKolacja", System.Type.GetType("System.Decimal"));
             tabledl.Columns.Add(row);
+            if (zPochodzeniem)
+            {
+                row = new DataColumn(DBF.POCHODZENIE, System.Type.GetType("System.Int32"));
+                tabledl.Columns.Add(row);
+                row = new DataColumn(DBF.OKRES_OD, System.Type.GetType("System.DateTime"));
+                tabledl.Columns.Add(row);
+                row = new DataColumn(DBF.OKRES_DO, System.Type.GetType("System.DateTime"));
+                tabledl.Columns.Add(row);
+            }
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
             PrimaryKeyColumns[0] = tabledl.Columns["Date"];
             tabledl.PrimaryKey = PrimaryKeyColumns;
